When the jumper platform is set up wrongly in the inspector, it fails in ways that are hard to trace. An unassigned renderer or animation component should stop initialisation with an error naming the object and the field. Speed, width or image ratios that are not positive, and collider offsets of 1 or more, should be logged as errors while the platform still starts. Dragging without a main camera should be ignored and reported once per initialisation, not throw every frame. The scene view gizmo should stay quiet without a renderer and show an unusable collider in red.

The platform takes its whole setup from serialized fields, and nothing checks them before use. Init goes straight from resetting _wasPressed to sizing the platform from the window width and the image ratio. A wrong inspector value therefore shows up later as strange play, and an empty reference shows up as a bare null error that does not say which setting is at fault. I want those mistakes to be named at the moment the platform starts.

The mistakes fall into two groups, and I treat them differently. Without its renderer or its animation component the platform has nothing to size or animate, so Init cannot finish in any useful way. It probably fails there already with a null error, so throwing an InvalidOperationException that names the field takes nothing from a working scene. Checking before anything else also means a failed Init leaves the platform untouched instead of half set up.

The ratios are another matter. A zero speed or a flattened image is almost certainly an error, but the game can still run with it, and someone may be halfway through tuning a prefab. Throwing would turn a scene that starts today into one that does not. So I log these with Debug.LogError, pass the component as context so that a click in the console selects it, and let Init go on with the values as they are. I do not clamp them either, because a silent correction would hide the very mistake I want to surface. Since they only log, several bad ratios on one platform are all reported in the same start.

For the collider offset the limit follows from its own description: the ratio is the share removed, so 0.2 leaves 80%. With a renderer 200 wide, an x offset of 0.1 leaves 180, and that is fine now and later. An x offset of 1.2 leaves minus 20%, a width of -40, and today nothing mentions it. With the check, Init logs that _colliderOffsetRatio is (1.2, 0.5) and that both values must be below 1. Exactly 1 leaves a width of 0, so the comparison has to be >= and not >. A negative offset makes the collider larger than the image, which can be deliberate, so I leave it unreported.

This matters beyond the platform itself. Jumper_Player reads the collider and hands it to MathHelper.ClosestPointToRect, and a rectangle with a negative side probably gives a wrong closest point there without any error. Someone would then search the bubble collision for a bug that sits in one inspector field. Reporting it at Init puts the message next to its cause.

In Actualize, the line that converts the pointer position calls ScreenToWorldPoint directly on Camera.main. Camera.main is null when no enabled camera carries the MainCamera tag, so every frame with the button held throws. If the button is held for 60 frames, that is 60 identical exceptions, and each one also cuts short whatever the caller would do after _plateform.Actualize(). Under the new lines the first of those frames logs one message, all 60 return normally, and the platform simply does not follow the pointer.

The early return needs one more thing to be right. If the camera vanishes in the middle of a drag and comes back, perhaps at another position, the stored gap between pointer and platform no longer means anything. Setting _wasPressed to false on that path makes the first frame with a camera count as a fresh press, which records the offset and does not move the platform. The flag that silences repeats is cleared in Init, so a new round reports the problem again if it is still there.

OnDrawGizmos is the place where the editor suffers. It reads the collider on every scene view redraw, and the collider depends on the renderer size, so a component whose renderer is not yet assigned produces errors just by being in the scene. Returning early is enough there, and I keep it silent on purpose: an unassigned field is normal while someone is still building the object, and Init reports it once it really matters.

The gizmo also hides the offset mistake at present. A wire cube of width -40 has the same outline as one of width 40, and both are drawn in green, so an impossible collider looks healthy. Drawing it in red when either offset reaches 1 makes it visible before the game even runs. Init and the gizmo share one property for that condition, so the message and the colour cannot drift apart.

A test should pin down that Init throws with _renderer or _animComp in the message when that reference is empty, and that a speed, width or image ratio of 0 logs an error without throwing. It should also cover offsets of 0.99 and 1 on each axis, since the boundary lies between them. For the camera, two held frames without one should give a single message, and a valid setup should log nothing at all.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Share removed from each dimension of the renderer size: 0.2 leaves a collider 80% as
-        /// wide.
+        /// wide. Both values must stay below 1, otherwise nothing is left of the collider.
         /// </summary>
         [SerializeField]
         private Vector2 _colliderOffsetRatio;
@@ -42,6 +42,11 @@
         /// </summary>
         private bool _wasPressed;
         private float _pressureOffset;
+
+        /// <summary>
+        /// Keeps a missing main camera from being reported again on every frame of a press.
+        /// </summary>
+        private bool _missingCameraReported;
 
         /// <summary>
         /// A renderer of 200 by 40 with offset ratios (0.1, 0.5) gives a collider of 180 by 20
@@ -66,7 +71,47 @@
         }
 
 
+        /// <summary>
+        /// True when an offset ratio of 1 or more leaves the collider without a positive size.
+        /// </summary>
+        bool colliderIsEmpty {
+            get {
+                return _colliderOffsetRatio.x >= 1 || _colliderOffsetRatio.y >= 1;
+            }
+        }
+
+        /// <summary>
+        /// A missing component stops Init with an exception, because the platform cannot run
+        /// without it. A ratio out of range is only logged, and the platform still starts.
+        /// </summary>
+        void CheckSettings() {
+            if (_renderer == null) {
+                throw new System.InvalidOperationException(Describe("_renderer is not assigned"));
+            }
+            if (_animComp == null) {
+                throw new System.InvalidOperationException(Describe("_animComp is not assigned"));
+            }
+            CheckPositive(_speedRatio, "_speedRatio");
+            CheckPositive(_widthRatio, "_widthRatio");
+            CheckPositive(_imageRatio, "_imageRatio");
+            if (colliderIsEmpty) {
+                Debug.LogError(Describe("_colliderOffsetRatio is (" + _colliderOffsetRatio.x + ", " + _colliderOffsetRatio.y + "), both values must be below 1"), this);
+            }
+        }
+
+        void CheckPositive(float ratio, string field) {
+            if (ratio <= 0) {
+                Debug.LogError(Describe(field + " is " + ratio + ", it must be greater than 0"), this);
+            }
+        }
+
+        string Describe(string problem) {
+            return "Jumper_Plateform '" + name + "': " + problem;
+        }
+
         public void Init() {
+            CheckSettings();
+            _missingCameraReported = false;
             _wasPressed = false;
 
             // Width is a fraction of the window width, and height follows from the image ratio.
@@ -95,7 +140,18 @@
 
         public void Actualize() {
             if (Input.GetMouseButton(0)) {
-                Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Camera mainCamera = Camera.main;
+                if (mainCamera == null) {
+                    // The stored gap is worthless once the camera is gone, so the press starts
+                    // afresh when a camera is back.
+                    _wasPressed = false;
+                    if (!_missingCameraReported) {
+                        _missingCameraReported = true;
+                        Debug.LogError(Describe("no enabled camera is tagged MainCamera, dragging is ignored"), this);
+                    }
+                    return;
+                }
+                Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 float mouseWorldX = mouseWorldPos.x;
                 // The first frame of a press only records the offset and does not move the
                 // platform.
@@ -134,9 +190,15 @@
         }
 
         void OnDrawGizmos() {
+            // The editor also draws gizmos before the renderer is assigned. Init reports that case.
+            if (_renderer == null) {
+                return;
+            }
+
             Rect coll = collider;
 
-            Gizmos.color = Color.green;
+            // A cube of negative size has the same outline as a valid one, so only the color tells.
+            Gizmos.color = colliderIsEmpty ? Color.red : Color.green;
             Gizmos.DrawWireCube(coll.center, coll.size);
         }
     }
